An id whose online delete is under way when the connection comes back can miss its retry. The reconnect finds nothing waiting, the delete then fails, and the id sits until some later reconnect or online add, so an unneeded presentation lingers online. Adding the same id again while its delete is under way also sends a second, overlapping delete. A reconnect or online add that arrives during a removal pass should lead to another try for whatever is still undeleted. Deletes should never overlap, even if a newly added id then waits its turn.

The trouble is in what the set means while a pass is working. RemovePendingAsync copies pending into a local list and clears the set in the same locked step, then awaits the deletes. From that moment until a delete fails and its id is added back, the id exists only in that pass's local list. Anything else that looks at pending in the meantime sees no trace of it, although the work is unfinished.

The reconnect handler is the caller this hurts most. Say pending holds only A, a pass takes it, and the connection drops while the delete is in flight. The connection returns and the handler calls RemovePendingAsync, which copies an empty set and finishes having done nothing. Only then does the old delete return false or throw, and A goes back into the set. The existing comment says no new pass starts there, so A waits for another reconnect or online add. The signal meant to rescue A has already been spent. A slow timeout on a dead connection makes that order quite plausible.

The second symptom has the same cause. If A is added again while its delete is in flight, the cleared set accepts it as new, and an online add starts a second pass that deletes A alongside the first. If the first succeeds and the server answers false for something already gone, which I can only suppose it may, A goes back into the set and gets retried for no purpose. The comment on pending promises that adding an oid twice queues only one delete, and that does not hold during a delete.

I want the set to hold every id until its delete has succeeded. A pass then takes a snapshot without clearing, and success is the only thing that removes an id. Failure needs no action, because the id never left. That alone is not enough: with the ids still visible, a second pass starting on reconnect would snapshot A while the first is still deleting it, and overlapping deletes would become more common. So passes also have to be limited to one at a time.

A plain busy flag that drops requests during a pass would bring the lost reconnect straight back. I therefore keep two flags under the gate: passRunning and passRequested. Every call to RemovePendingAsync records the request first, and returns if a pass is already running. The running caller goes round again for as long as a request has come in since its last snapshot. Several requests during one pass collapse into one further pass, which is enough because that pass takes a fresh copy of everything left.

The simpler alternative is to start a new pass whenever a delete fails. I reject it because an offline client, or a server that keeps refusing, would make it spin. Here a repeat happens only when a reconnect or an online add has asked for one, so failures by themselves never cause a loop. Holding a lock across the whole pass is no option either, since the gate cannot be held over an await.

The decision to stop needs care. TryTakeRequest copies the set, moves passRequested into passRunning and clears the request in one locked step. A request made just before that step is picked up by the loop, and one made just after finds passRunning false and starts its own pass. If the end of the loop and the clearing of passRunning were separate steps, a request falling between them would be lost.

For the A example, the new sequence is this. The first pass snapshots A and leaves it in pending. The reconnect sets passRequested to true and returns. The delete returns false, so A stays put. TryTakeRequest then returns true with a list holding A, and A is tried again at once. If instead A is added twice while online and the first delete succeeds, A is removed, the extra pass gets an empty list, and only one delete has been sent.

There is a cost: an id added while another delete is under way waits for the current pass, where today it gets its own. I accept that for background cleanup, though a delete that never completes would hold up the rest, so it is worth checking that the service's calls time out. Exceptions from a delete are still logged, and delete failures do not end a pass. Should the logging call itself throw, the catch resets passRunning before rethrowing, so that one escaped exception cannot block all later passes.

The constructor keeps its signature, which matters because the class is registered as a singleton and a sync test builds it directly from its three dependencies. A test should hold a delete open with a task completion source, raise an online status, complete the delete with false and expect a second call for the same id. Another should add the same id during a held delete, complete it with true and expect exactly one call. A third should let a delete fail with no request in between and expect no retry.

@@ -1,8 +1,8 @@
 /*
  * Ids to delete online are collected in one set shared by the callers and the reconnect handler,
- * and either of them can start a removal pass. A pass copies and empties the set under the lock,
- * then deletes the ids one at a time. Each id whose delete returned false or threw goes back into
- * the set to wait for a later pass.
+ * and either of them can ask for a removal pass. Only one pass runs at a time; a request made
+ * meanwhile makes another pass follow it. A pass copies the set under the lock, then deletes the
+ * ids one at a time, and an id leaves the set only once its delete has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,13 @@
     {
         private readonly object gate = new object();
         /// <summary>
-        /// Being a set, adding the same oid twice still queues only one delete. The gate guards it
-        /// because adds and passes can run on different threads.
+        /// Holds each oid until its delete has succeeded, so adding it again before then, even
+        /// while it is being deleted, does not queue a second delete. The gate guards it and the
+        /// two flags below because adds and passes can run on different threads.
         /// </summary>
         private readonly HashSet<Oid> pending = new HashSet<Oid>();
+        private bool passRunning;
+        private bool passRequested;
         private readonly ILorvinoService lorvinoService;
         private readonly IConnectionHealthChecker connectionHealthChecker;
         private readonly IDiagnosticsLoggingHelper diagnosticsLoggingHelper;
@@ -47,8 +50,8 @@
             {
                 if (isOnline)
                 {
-                    // The pass is started and not awaited, so the status notification returns at
-                    // once.
+                    // The pass is started, or requested when one is already running, and not
+                    // awaited, so the status notification returns at once.
                     RemovePendingAsync().Forget();
                 }
             });
@@ -81,19 +84,55 @@
 
         private async Task RemovePendingAsync()
         {
-            List<Oid> oids;
-            // Copying and clearing in one locked step means ids added during the awaits below go
-            // into the set for a later pass and do not change the list being looped over.
+            lock (gate)
+            {
+                passRequested = true;
+                if (passRunning)
+                {
+                    return;
+                }
+
+                passRunning = true;
+            }
+
+            try
+            {
+                while (TryTakeRequest(out var oids))
+                {
+                    await RunPassAsync(oids);
+                }
+            }
+            catch
+            {
+                // Left set, the flag would block every later pass.
+                lock (gate)
+                {
+                    passRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakeRequest(out List<Oid> oids)
+        {
+            // Stopping is decided in the same locked step that clears passRunning, so a request
+            // is either seen here or starts a pass of its own.
             lock (gate)
             {
                 oids = pending.ToList();
-                pending.Clear();
+                passRunning = passRequested;
+                passRequested = false;
+                return passRunning;
             }
+        }
 
+        private async Task RunPassAsync(List<Oid> oids)
+        {
             foreach (var oid in oids)
             {
                 // This stays false when the call throws, so an exception and a false result both
-                // put the id back.
+                // leave the id in the set.
                 var deleted = false;
                 try
                 {
@@ -104,13 +143,13 @@
                     diagnosticsLoggingHelper.LogException(e);
                 }
 
-                if (!deleted)
+                if (deleted)
                 {
                     lock (gate)
                     {
-                        // No new pass starts here: the id is tried again at the next reconnect, or
-                        // at the next add made while online.
-                        pending.Add(oid);
+                        // A failed id stays: it is tried again at the next reconnect or online
+                        // add, or right after this pass if one of those came meanwhile.
+                        pending.Remove(oid);
                     }
                 }
             }
